The camera contract only offers single steps: ZoomIn or ZoomOut, RotateLeft or RotateRight, and so on. Anything that produces a signed amount, such as a mouse-wheel delta or a held key's repeat count, has to pick the direction and loop itself at every call site. I want one reusable way to move any camera by a signed number of steps. This should work for all existing camera implementations without changing them.

ICamera exposes its movements as pairs of parameterless methods. There are ZoomIn and ZoomOut, RotateLeft and RotateRight, RotateUp and RotateDown, PanLeft and PanRight, and PanUp and PanDown. Each call is one step in a fixed direction. Code that drives the camera from a signed quantity has to branch on the sign, choose the matching method and repeat it. The toolbar already calls `_View.ZoomIn()` one step at a time. A wheel handler or a keyboard repeat would need the same branching and loop written out again.

The obvious alternative is a new interface member such as `Zoom(int steps)`. That would break every class that implements ICamera today. The controller class and `RotatingCamera` are known implementers, and probably the orbit and zoom cameras too, and each would need new code. Extension methods on ICamera avoid that. They are built only from the existing single-step members, so every implementation gets them for free and keeps its own notion of what one step means. I will name them ZoomBy, RotateBy and PanBy rather than Zoom, Rotate and Pan. IMouseTool already has a `Pan()`, and some camera class may have similarly named instance methods, so distinct names keep it obvious which call is meant.

The sign convention has to be fixed and written down. For ZoomBy, a positive count zooms in and a negative count zooms out. RotateBy and PanBy take two counts, one for right and one for up. Positive means right or up, and negative means left or down. The horizontal steps run first, then the vertical ones. I also want a short summary on ICamera itself saying that each directional method is a single step and that the signed helpers exist. That way someone reading the contract finds them.

For edge cases, a count of zero must make no call at all, so a zero wheel delta costs nothing. Two loops per axis handle this naturally. The first runs while i < steps, and the second counts down while i > steps. Only one of them can execute for a given sign. For example, ZoomBy(3) calls ZoomIn exactly three times and ZoomOut never. ZoomBy(-2) calls ZoomOut twice. ZoomBy(0) calls nothing. PanBy(-1, 2) calls PanLeft once, then PanUp twice. Today each of these needs hand-written branching at the call site. I will not clamp large counts. The repeat count is the caller's intent, and how far one step moves is already up to the camera.

A test should use a recording fake ICamera and pin down the exact sequence and count of calls for positive, negative and zero inputs on each helper. It should also check that horizontal steps come before vertical ones. No caller needs to change. Existing single-step calls keep working exactly as before.

@@ -19,6 +19,10 @@
     Windowed,
     Fullscreen
 }
+/// <summary>
+/// Each directional member moves the camera by a single step; CameraSteps applies a signed count
+/// of steps through these same members.
+/// </summary>
 public interface ICamera {
     ISizeProvider View {
         get;
@@ -47,6 +51,40 @@
     void PanDown();
 }
 /// <summary>
+/// Signed step helpers over ICamera. Positive counts zoom in, rotate or pan right and up; negative
+/// counts zoom out, rotate or pan left and down; zero makes no call. Horizontal steps run first.
+/// </summary>
+public static class CameraSteps {
+    public static void ZoomBy(this ICamera camera, int steps) {
+        for (int i = 0; i < steps; i++)
+            camera.ZoomIn();
+        for (int i = 0; i > steps; i--)
+            camera.ZoomOut();
+    }
+
+    public static void RotateBy(this ICamera camera, int right, int up) {
+        for (int i = 0; i < right; i++)
+            camera.RotateRight();
+        for (int i = 0; i > right; i--)
+            camera.RotateLeft();
+        for (int i = 0; i < up; i++)
+            camera.RotateUp();
+        for (int i = 0; i > up; i--)
+            camera.RotateDown();
+    }
+
+    public static void PanBy(this ICamera camera, int right, int up) {
+        for (int i = 0; i < right; i++)
+            camera.PanRight();
+        for (int i = 0; i > right; i--)
+            camera.PanLeft();
+        for (int i = 0; i < up; i++)
+            camera.PanUp();
+        for (int i = 0; i > up; i--)
+            camera.PanDown();
+    }
+}
+/// <summary>
 /// Members a through e are aliases with the same values as Planar through Other, so a == Planar and
 /// casts or comparisons cannot tell them apart.
 /// </summary>
